A loan or quote has no way to describe itself for a log entry. Anyone chasing a wrong payment or an ignored option has to write out fields by hand, and it is easy to lose the difference between a value that was never assigned and one that was assigned zero or an empty string. We want a loan to give a single readable line with its number, main amounts, dates, balloon, transfer target and option codes, making unset values plain. The line must read the same on every server culture and leave out bank details, notes and customer or account text. Existing values and defaults stay as they are.

The header comment says outright that this class has no methods, so every value is whatever a caller assigns. That makes it a pure carrier: when a loan turns out wrong, nothing in it helps to show what it held at that moment. Any log entry about a loan has to be put together by the code doing the logging, field by field, and each place that does so will probably choose different fields and different formats.

The harder part is that this model carries meaning in its unset values. The dates are nullable, so an unset date is null and not an early date. The option codes start at -1, so 0 is a real choice. LoanTransferToAccount and LoanTransferToCustomer have no initializer and start null, while PaymentType beside them starts as "Regular" and PayPeriod starts empty. A hurried log statement flattens much of this: concatenating a null date or a null string into a message gives nothing at all, and a bare -1 means little to someone who does not know the convention.

I therefore want the knowledge of what counts as unset to live with the properties themselves. One public method, DescribeForLog, returns a single line, and small private methods each cover one group of properties and sit directly beside it. Whoever later adds another date or option then sees the describing code next to the new property, which makes forgetting it less likely than if everything were gathered in one long format string at the bottom.

I considered overriding ToString, and decided against it. The class derives from ApiBusinessModelBase, and I would have to check whether that base already overrides it; some code may also use the present string form for something other than logs. A separately named method cannot change what existing code gets. It also lets the caller decide when the text is built, so nothing is formatted unless somebody asks for it.

I also considered a read-only property, but this is a web API model, and a public property would probably end up in the serialized response. A method stays out of the usual JSON output, so clients should see the same payload. Writing to a trace from the setters is the other route, and it is worse: every auto-property would need a backing field, and filling one loan from storage would produce a burst of messages with no picture of the finished object.

A freshly constructed loan shows the format well. Today I can only read its properties one at a time. With the new method it starts "Loan 0 total=0 rate=0 periods=0 payment=0 balance=0 pending=0", continues with "transaction=unset start=unset nextPayment=unset interestStart=unset", then "balloonAmount=0 balloonDate=unset", then "transferCustAcctId=0 transferAccount=null transferCustomer=null", and ends with the three options. All three of those start at -1 and so read "unset".

Now take a quote numbered 42 with BalloonAmount at 5000.50, no Balloon date and Option_BalloonPaymentWarning set to 0. The line opens with "Quote 42", contains "balloonAmount=5000.50 balloonDate=unset", and shows "balloonPaymentWarning=0". An amount without a date stands out at once, and the warning code is clearly a chosen 0 and not a missing value. I keep both balloon parts in the line at all times instead of collapsing them when empty, because the half-filled case is precisely the one worth noticing.

Numbers and dates need a fixed culture. With the server's own culture the same amount could appear as 5000,50 on one machine and 5000.50 on another, which makes searching logs awkward. I pass the invariant culture everywhere a value is formatted. For dates I use the sortable "s" format, so the first of March 2024 at midnight reads 2024-03-01T00:00:00. That keeps the time of day, which matters when a date has slipped by some hours, though it drops fractions of a second and does not say whether the time is local or UTC. A date explicitly assigned DateTime.MinValue prints as 0001-01-01T00:00:00 and so remains distinct from "unset".

What goes into the line deserves as much care as its format. Log files are often kept longer and read more widely than the loan records, so bank details and notes do not appear at all. For the transfer account and customer, the useful question is whether they were filled in, so each is reported only as null, empty or set. A string of blanks counts as set, which is accurate: somebody assigned it. LoanBalanceTransferCustAcctId is printed as a number, since it is probably what one uses to find the target record, and a 0 there cannot tell me whether it was assigned or left alone.

For the options, only -1 is shown as "unset". Any other number, including some other negative one, is printed as it stands. I do not want this code to judge which codes are valid, because it has no basis for that, and hiding an odd value would defeat the purpose. The same goes for the amounts: a negative balance is shown and not commented on.

The rest of the class is untouched. No property changes its type, name or initial value, and the describing code only reads, so calling it twice in a row gives the same text as long as nobody assigns anything in between. The one statement that becomes false is the header's remark about having no methods. I reword it to say that DescribeForLog only reads, which preserves the point the comment was making about values coming solely from callers. The formatting also needs the globalization namespace imported.

Tests should pin down the complete line for a new loan, since that covers every unset form at once, and then the quote example for the prefix, the decimal and the 0 option. One case should run under a culture with a decimal comma and expect the same text. Another should assign recognisable text to the transfer account, the notes and the bank account number and check that none of it turns up in the result, and that an empty transfer account reads "empty" and not "null".

@@ -1,11 +1,12 @@
 /*
  * Holds one loan or quote: its number, totals, rate, periods, payment figures, balances, dates,
- * bank details and the accounts it bills or transfers to. It has no methods, so every value is
- * whatever a caller assigns. Most strings start empty and PaymentType starts as "Regular", while
+ * bank details and the accounts it bills or transfers to. DescribeForLog only reads, so every value
+ * is whatever a caller assigns. Most strings start empty and PaymentType starts as "Regular", while
  * LoanTransferToAccount, LoanTransferToCustomer, LoanType, PayeeAccount and PayeeCustomer start
  * null.
  */
 using System;
+using System.Globalization;
 
 namespace LormeZa.WebApi.Models
 {
@@ -31,6 +32,15 @@
 
         public decimal InterestPaidToDate { get; set; }
 
+        private string DescribeAmounts()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "total={0} rate={1} periods={2} payment={3} balance={4} pending={5}",
+                LoanTotal, InterestRate, NumberOfPeriods,
+                PaymentAmount, CurrentBalance, NumberOfPaymentsPending);
+        }
+
         /// <summary>
         /// The loan's dates are nullable, so an unset date reads null rather than
         /// DateTime.MinValue.
@@ -42,6 +52,19 @@
         public DateTime? NextPaymentDate { get; set; }
 
         public DateTime? DateInterestStart { get; set; }
+
+        private string DescribeDates()
+        {
+            return "transaction=" + DescribeDate(TransactionDate)
+                + " start=" + DescribeDate(StartDate)
+                + " nextPayment=" + DescribeDate(NextPaymentDate)
+                + " interestStart=" + DescribeDate(DateInterestStart);
+        }
+
+        private static string DescribeDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("s", CultureInfo.InvariantCulture) : "unset";
+        }
 
         public string Customer { get; set; } = "";
 
@@ -73,6 +96,12 @@
 
         public DateTime? Balloon { get; set; }
 
+        private string DescribeBalloon()
+        {
+            return "balloonAmount=" + BalloonAmount.ToString(CultureInfo.InvariantCulture)
+                + " balloonDate=" + DescribeDate(Balloon);
+        }
+
         public string PaymentType { get; set; } = "Regular";
 
         public long LoanBalanceTransferCustAcctId { get; set; }
@@ -80,6 +109,21 @@
         public string LoanTransferToAccount { get; set; }
 
         public string LoanTransferToCustomer { get; set; }
+
+        private string DescribeTransfer()
+        {
+            return "transferCustAcctId=" + LoanBalanceTransferCustAcctId.ToString(CultureInfo.InvariantCulture)
+                + " transferAccount=" + DescribeText(LoanTransferToAccount)
+                + " transferCustomer=" + DescribeText(LoanTransferToCustomer);
+        }
+
+        /// <summary>
+        /// Tells whether a text is null, empty or set, without giving the text itself.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : text.Length == 0 ? "empty" : "set";
+        }
 
         public string PayPeriod { get; set; } = "";
 
@@ -110,5 +154,33 @@
         public int Option_BalloonPaymentWarning { get; set; } = -1;
 
         public int Option_IgnoreExistingPendingLoanTransaction { get; set; } = -1;
+
+        private string DescribeOptions()
+        {
+            return "allowOutOfRangeValue=" + DescribeOption(Option_AllowOutOfRangeValue)
+                + " balloonPaymentWarning=" + DescribeOption(Option_BalloonPaymentWarning)
+                + " ignoreExistingPendingLoanTransaction=" + DescribeOption(Option_IgnoreExistingPendingLoanTransaction);
+        }
+
+        private static string DescribeOption(int option)
+        {
+            return option == -1 ? "unset" : option.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives one line for a log entry. Bank details and notes are left out, and the transfer
+        /// account and customer show only whether they are null, empty or set.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Join(
+                " ",
+                (IsQuote ? "Quote " : "Loan ") + LoanNumber.ToString(CultureInfo.InvariantCulture),
+                DescribeAmounts(),
+                DescribeDates(),
+                DescribeBalloon(),
+                DescribeTransfer(),
+                DescribeOptions());
+        }
     }
 }
